On Windows versions before 8.1, the DPI lookups for a visual and for a rectangle always answer 96, even when the user has set a higher system DPI. Scaling computed from that is wrong on those machines. A visual without a window, or a rectangle or window with no monitor, also gets 96, and a failed monitor query yields 1 by 1.

In all these cases the lookups should report the real system DPI. 96 should remain only for an axis of the system DPI that cannot be read, where zero can come back today. Successful monitor readings must stay as they are.

The constant `DefaultDpi`, 96, does two different jobs today. It stands for "nothing could be read", which is a fair last resort, but it is also the answer on every system that fails `IsEightOneOrNewer`. In that second role it is simply wrong for many users. Windows before 8.1 has no DPI per monitor, but it does have a DPI setting, and the user can raise it to 120 or 144. On such a system all monitors share that one value, so the right answer for any visual or rectangle is known.

The means to read it is already here. `GetSystemDpi` opens the screen device context and asks `GetDeviceCaps` for `LogPixelsX` and `LogPixelsY`, and it does so without a version check. The two lookups never turn to it. `GetDpiFromVisual` and `GetDpiFromRect` both return a point built from `DefaultDpi` as soon as the version check fails, so the class can report two different DPIs for the same machine depending on which method is asked.

Take an older system set to 144. `GetSystemDpi` gives (144, 144), while `GetDpiFromRect` gives (96, 96) for any rectangle at all. A caller that divides the second by the first to get a scale for its window ends up with about 0.67 and shrinks content that needs no scaling. With the system DPI as the fallback both methods give (144, 144) and the ratio is 1. On an older system left at 96 nothing changes, since the screen reports 96 as well.

The visual lookup has a second early exit, for a visual whose presentation source is not an `HwndSource`. There is no handle to pass to `MonitorFromWindow`, so no monitor can be chosen. The system DPI is not certain to match the monitor the window will later open on, but it is a value taken from the machine rather than a fixed guess, so I use it there too. With a system DPI of 120, an unhosted visual goes from (96, 96) to (120, 120).

The private `GetDpi` has a quieter problem. It sets both outputs to 1, calls `GetDpiForMonitor`, and returns whatever the variables hold, without looking at how the call went. If the call fails and leaves the outputs alone, the caller receives (1, 1), a DPI no monitor has, and any scale derived from it collapses to almost nothing. That is worse than 96, because it looks like a reading. I want this case to land on the system DPI as well.

The obvious way to detect the failure is to compare the result of `GetDpiForMonitor` with zero. The present call discards the result, though, so I would be relying on how the native declaration is written, which still has to be checked. Starting both variables at zero and testing them afterwards needs nothing beyond the ref parameters already in use. Zero is never a valid DPI, so an axis still at zero means that it was not filled in. Should the declaration turn failures into exceptions, those pass through exactly as before.

If only one of the two axes comes back empty, I discard both and take the system DPI whole. Mixing a horizontal value from one monitor with a vertical value from the screen would give a point that describes no real surface, and it would distort content in one direction. A successful query is untouched: a monitor that reports 192 on both axes still gives (192, 192).

Once everything falls back to `GetSystemDpi`, that method has to be dependable itself. At present it passes whatever `GetDC` returned straight to `GetDeviceCaps`. When no context is obtained, the two readings are probably zero, and the caller gets (0, 0), which is a division by zero waiting to happen. So I return 96 on both axes when there is no context, and I replace a reading that is not positive with 96 for that axis. This is the one place where `DefaultDpi` keeps a purpose, and I say so beside the constant.

The early return sits inside the existing try block, so the finally block still runs, and its check for a zero handle means that nothing is released that was never obtained. A context that was obtained is still released after both readings. I hold the readings in doubles because `Point` takes doubles anyway, so no assumption about the native return type is needed.

I considered pointing callers at `GetSystemDpi` and leaving the lookups alone, but then each caller would have to repeat the version check and know which 96 is real. I also considered a separate fallback method wrapping the screen reading. It would add a second name for the same value and leave `GetSystemDpi` with its zero case. Calling the public method directly keeps one source for the system DPI, and there is no loop, because it never calls the per-monitor paths.

The signatures stay as they are, but some results differ, and that is the point. Code that treats exactly 96 as a sign of "unknown" would stop seeing it on a scaled machine; I think such code is unlikely, but it should be looked for. The opening comment claims 96 as the general fallback, which becomes false, so it needs rewriting. The documentation on `GetDpiFromRect` says the rectangle matters for versions newer than 8.1, although the check is named for 8.1 or newer, and its returns text is empty, so I settle both along with the new behaviour.

The native calls are static, so most of this is hard to isolate in a unit test. One check is cheap on any supported machine: a freshly created visual with no window must give the same point as `GetSystemDpi`. On a system older than 8.1, the rectangle lookup must match it too, for an ordinary rectangle and for an empty one. On a newer system with two monitors at different settings, a rectangle on each should still give that monitor's own DPI. Finally, `GetSystemDpi` should never give a zero on either axis.

@@ -1,9 +1,10 @@
 /*
- * Reports DPI and DPI awareness through Win32 calls, with 96 on both axes as the fallback. The
- * per-monitor paths first check IsEightOneOrNewer and return the fallback on older systems.
- * Otherwise they map a visual's window or a rectangle to the nearest monitor and read that
- * monitor's DPI through GetDpi. GetSystemDpi reads the screen device context instead and does no
- * version check.
+ * Reports DPI and DPI awareness through Win32 calls. GetSystemDpi reads the screen device context,
+ * does no version check, and gives 96 only for an axis that cannot be read. The per-monitor paths
+ * first check IsEightOneOrNewer and return the system DPI on older systems, where all monitors
+ * share it. Otherwise they map a visual's window or a rectangle to the nearest monitor and read
+ * that monitor's DPI through GetDpi. They return the system DPI as well when there is no window or
+ * monitor to ask, or when the monitor gives no reading.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,8 @@
 {
   public static class DpiChecker
   {
+    // Last resort, used only for an axis of the system DPI that cannot be read. Everything else
+    // falls back to GetSystemDpi.
     private const double DefaultDpi = 96d;
     private const int LogPixelsX = 88;
     private const int LogPixelsY = 90;
@@ -34,6 +37,10 @@
       return awareness == NativeMethods.ProcessDpiAwareness.ProcessPerMonitorDpiAware;
     }
 
+    /// <summary>
+    /// Gets the dpi of the screen as a whole. The per-monitor methods use it as their fallback
+    /// </summary>
+    /// <returns>The system dpi, with 96 for each axis that cannot be read</returns>
     public static Point GetSystemDpi()
     {
       IntPtr deviceContext = IntPtr.Zero;
@@ -42,8 +49,15 @@
         // GetDC with a null window returns the screen's device context. The finally block releases
         // it even if GetDeviceCaps throws, and only when a context was obtained.
         deviceContext = NativeMethods.GetDC(IntPtr.Zero);
-        return new Point(NativeMethods.GetDeviceCaps(deviceContext, LogPixelsX),
-                         NativeMethods.GetDeviceCaps(deviceContext, LogPixelsY));
+        if (deviceContext == IntPtr.Zero)
+          return new Point(DefaultDpi, DefaultDpi);
+
+        double dpiX = NativeMethods.GetDeviceCaps(deviceContext, LogPixelsX);
+        double dpiY = NativeMethods.GetDeviceCaps(deviceContext, LogPixelsY);
+
+        // Callers divide by these values, so a failed reading must not reach them as zero.
+        return new Point(dpiX > 0 ? dpiX : DefaultDpi,
+                         dpiY > 0 ? dpiY : DefaultDpi);
       }
       finally
       {
@@ -52,16 +66,22 @@
       }
     }
 
+    /// <summary>
+    /// Gets the dpi of the monitor nearest to the window that hosts the visual
+    /// </summary>
+    /// <param name="sourceVisual">The visual whose window selects the monitor</param>
+    /// <returns>The dpi of that monitor, or the system dpi before windows 8.1 and for a visual without a window</returns>
     public static Point GetDpiFromVisual(Visual sourceVisual)
     {
+      // Before 8.1 all monitors share the system DPI, so it is the exact answer here.
       if (!IsEightOneOrNewer)
-        return new Point(DefaultDpi, DefaultDpi);
+        return GetSystemDpi();
 
-      // A visual not yet hosted in an HwndSource has no window handle, so the fallback is returned
-      // for it.
+      // A visual not yet hosted in an HwndSource has no window handle, so no monitor can be chosen
+      // for it and the system DPI is the closest value available.
       var source = PresentationSource.FromVisual(sourceVisual) as HwndSource;
       if (source == null)
-        return new Point(DefaultDpi, DefaultDpi);
+        return GetSystemDpi();
 
       var handleMonitor = NativeMethods.MonitorFromWindow(source.Handle,
                                                           NativeMethods.MonitorDefaults.MonitorDefaultToNearest);
@@ -69,14 +89,15 @@
     }
 
     /// <summary>
-    /// Uses native methods to get the dpi seetings regarding the different windows versions behave
+    /// Gets the dpi of the monitor nearest to a rectangle
     /// </summary>
-    /// <param name="sourceRect">Represents the area the dpi will be measured. Needed for windows versions newer than 8.1</param>
-    /// <returns></returns>
+    /// <param name="sourceRect">Represents the area the dpi will be measured. Only used on windows 8.1 or newer</param>
+    /// <returns>The dpi of that monitor, or the system dpi before windows 8.1</returns>
     public static Point GetDpiFromRect(NativeMethods.Rect sourceRect)
     {
+      // Before 8.1 the system DPI holds for every area, so the rectangle does not matter.
       if (!IsEightOneOrNewer)
-        return new Point(DefaultDpi, DefaultDpi);
+        return GetSystemDpi();
 
       var handleMonitor = NativeMethods.MonitorFromRect(ref sourceRect,
                                                         NativeMethods.MonitorDefaults.MonitorDefaultToNearest);
@@ -86,15 +107,20 @@
     private static Point GetDpi(IntPtr handleMonitor)
     {
       if (handleMonitor == IntPtr.Zero)
-        return new Point(DefaultDpi, DefaultDpi);
+        return GetSystemDpi();
 
-      uint dpiPerMonitorsX = 1;
-      uint dpiPerMonitorsY = 1;
+      // Zero is never a valid DPI, so an axis still at zero after the call was not filled in.
+      uint dpiPerMonitorsX = 0;
+      uint dpiPerMonitorsY = 0;
 
       NativeMethods.GetDpiForMonitor(handleMonitor,
                                      NativeMethods.MonitorDpiType.Default,
                                      ref dpiPerMonitorsX,
                                      ref dpiPerMonitorsY);
+
+      // Both axes come from the same source, so one missing axis discards the other as well.
+      if (dpiPerMonitorsX == 0 || dpiPerMonitorsY == 0)
+        return GetSystemDpi();
 
       return new Point(dpiPerMonitorsX, dpiPerMonitorsY);
     }
